Some ids in EMsgToGCFromCS do not follow the enum's usual eMsgToGCFromCS_Notify spelling. Some have a prefix such as eMsgToGcFromfCS or eMsgToCSFromGS, and 128 to 134 say Notfy. Searching or parsing by the usual spelling therefore misses real messages, and some prefixes state the wrong direction. Every such id should also be usable under the usual spelling, with the Mmeber slip corrected there too. Existing names and all numbers must stay valid. It is acceptable that these ids then appear twice when the enum is enumerated, and that ToString may print either spelling.

EMsgToGCFromCS is a list of numeric message ids, and its members are reached in two ways: by number, through a cast, and by name, in source, in text searches or through Enum.Parse. The number side is sound. The name side is not, and the comments in the enum admit it. One says a search for the usual prefix misses id 55, another says code that looks up 103 to 108 by name must use an odd spelling, and a third says a search for Notify skips 128 to 134.

The cause is simply that the names were typed inconsistently. The usual form is eMsgToGCFromCS_ followed by the message, but 55 has a lower-case c in Gc, 103 to 108 have a stray f in eMsgToGcFromfCS, and 120 to 127 begin with eMsgToCSFromGS or eMsgToCSFromCS. That last group is the worst, because the prefix does not merely look untidy. It reads as a message going to CS, while the enum it belongs to is for messages going to GC.

Take the text eMsgToGCFromCS_NotifyGameKindBaseInfo. Under the present lines Enum.Parse throws an ArgumentException for it, since the only member for 55 is spelled eMsgToGcFromCS_NotifyGameKindBaseInfo and the default comparison respects case. With the new member the same text parses to 55. The old text still parses to 55 as well, and a parse that ignores case matches both names but gets the same value from either.

A second example is eMsgToGCFromCS_NotifyBankTransferRet. Today that identifier does not compile, because 103 exists only as eMsgToGcFromfCS_NotifyBankTransferRet. Afterwards both compile, both convert to 103, and comparing one with the other gives true. A message built under one name and handled under the other therefore matches, which is the property I care about most, since callers can then move over one at a time.

The obvious alternative is to rename the members outright. I reject it because the enum is public and other files probably use the odd spellings already. Any text that holds a member name would also stop parsing. Marking the old names obsolete is softer, but it produces warnings at every use, and a build that treats warnings as errors would break. Neither is needed to make the usual spelling work, so the old names stay as plain, valid members.

Another option is a separate static class of constants with tidy names. It would leave the enum's own listing alone, but it would not help Enum.Parse, and it would give people a second type to know about. The gap is in the names of this enum, so the names belong in this enum.

I define each second name from the first name, not from a repeated number. With eMsgToGCFromCS_NotifyBankTransferRet = eMsgToGcFromfCS_NotifyBankTransferRet there is no digit to mistype, and the pair cannot drift apart. It also makes the section explain itself, because each line shows both spellings. A mistake there would have to be a wrong member name, which is far easier to spot in review than a wrong number.

The second names go together after 144, not beside each original. The numbered list then keeps one line per id and can still be read straight down, and the extra names can be checked as one block. The comment on 144 needs care here: it tells people that a new message takes 145, and it should now also say that the new line goes above the second names. Its warning about repeated numbers stays, but has to be narrowed to reuse for a different message, since sharing an id is now deliberate in one section.

I keep the scope to the prefix and the word Notify, because those are what people search by. Beyond that, the message part of each name is carried over as it stands, with one exception: eMsgToGcFromfCS_NotifyClubMmeberPositionChange gets a second name that says Member. Creating a fresh public name with a known slip in it would only invite a third name later. Id 129 needs both corrections, since it has the eMsgToCSFromGC prefix and also says Notfy.

Duplicate values do have visible effects. Enum.GetNames returns the extra names, and Enum.GetValues returns the affected ids twice, so code that fills a dictionary from it with Add would throw on the second occurrence. Whether anything does that still has to be checked. ToString on one of these ids may return either spelling, because .NET does not promise which name it picks. A switch that lists both names of one id does not compile, which is the right outcome, as they are the same case.

Callers that stay with the usual names notice nothing. One I know of switches on eMsgToGCFromCS_NotifyBankRecord cast to int, and another builds a reply with eMsgToGCFromCS_NotifyChangeGameUserPwdRet. Neither id receives a second name, so both their values and their printed names are as before. No number changes anywhere, so what travels between the two ends is unaffected. The comments that call the usual spelling unusable become false, so they have to change along with the members.

A test should pin each pair: the old and the new name are equal, and both convert to the expected number, for instance 55, 103, 120 and 130. It should also walk the ids from 0 to 144 and require that each has at least one name starting with eMsgToGCFromCS_, and that each id with a Notfy name also has one saying Notify. Parsing both spellings of one id and comparing the results covers the text route. I would not assert what ToString returns for a doubled id, since that would fix something the platform leaves open.

@@ -3,6 +3,9 @@
  * friends, club, mail, items and payment. Every member has an explicit value and the list runs
  * without gaps from 0 to 144. Moving a line therefore leaves every id unchanged, but editing a
  * number changes which member that id converts to when cast from an int.
+ *
+ * Ids whose first name departs from the usual eMsgToGCFromCS_Notify spelling have a second name at
+ * the end of the list. A second name takes its value from the first, so both are the same id.
  */
 namespace Common.Logic
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Ids 1 to 102 all use the prefix eMsgToGCFromCS except NotifyGameKindBaseInfo at 55,
-        /// which is spelled eMsgToGcFromCS, so a search for the usual prefix misses it.
+        /// which is spelled eMsgToGcFromCS there and has a second name with the usual prefix at the
+        /// end of the list.
         /// </summary>
         eMsgToGCFromCS_AskRet = 1,
         eMsgToGCFromCS_NotifyCSUserInfo = 2,
@@ -126,8 +130,9 @@
         eMsgToGCFromCS_NotifyInOtherRoom = 102,
         
         /// <summary>
-        /// Ids 103 to 108 are spelled with the prefix eMsgToGcFromfCS, and any code that looks
-        /// members up by name must use this exact spelling.
+        /// Ids 103 to 108 are spelled with the prefix eMsgToGcFromfCS. That spelling stays valid
+        /// for code that already uses it; new code takes the second names at the end of the list,
+        /// which carry the usual prefix.
         /// </summary>
         eMsgToGcFromfCS_NotifyBankTransferRet = 103,
         eMsgToGcFromfCS_NotifyBankTransferLogRet = 104,
@@ -155,7 +160,8 @@
         /// <summary>
         /// Ids 120 to 127 are named with eMsgToCSFromGS or eMsgToCSFromCS prefixes but are members
         /// of this same enum, so casting 120 to EMsgToGCFromCS yields
-        /// NotifyCurrentFloorGameRoomRuleTemplate.
+        /// NotifyCurrentFloorGameRoomRuleTemplate. Their second names at the end of the list carry
+        /// the usual prefix.
         /// </summary>
         eMsgToCSFromGS_NotifyCurrentFloorGameRoomRuleTemplate = 120,
         eMsgToCSFromGS_NotifyClubRecord = 121,
@@ -175,8 +181,9 @@
         eMsgToCSFromGC_NotfyDissolutionClubSituation = 129,
 
         /// <summary>
-        /// Like 128 and 129, ids 130 to 134 spell the word as Notfy, so a text search for Notify
-        /// skips the whole range 128 to 134; 135 returns to Notify.
+        /// Like 128 and 129, ids 130 to 134 spell the word as Notfy, and 135 returns to Notify. A
+        /// text search for Notify finds 128 to 134 through their second names at the end of the
+        /// list.
         /// </summary>
         eMsgToGCFromCS_NotfyClubGameBattleRecord = 130,
 
@@ -208,10 +215,51 @@
         eMsgToGCFromCS_GameUserNotifyFriendGameID = 142,
         eMsgToGCFromCS_GameUserNotifyGiveGameCurrencyResult = 143,
         /// <summary>
-        /// 144 is the highest id, so a new message takes 145. The compiler accepts a repeated
-        /// number without error, so a reused value would give two names one id and ToString would
-        /// return only one of them.
+        /// 144 is the highest id, so a new message takes 145, on a line above the second names that
+        /// follow. The compiler accepts a repeated number without error, so take care not to reuse
+        /// a number for a different message.
         /// </summary>
         eMsgToGCFromCS_NotifyFriendInfoRet = 144,
+
+        /// <summary>
+        /// Second names in the usual spelling, for ids whose first name has another prefix or says
+        /// Notfy. Each one refers to the first name and adds no new id. ToString may return either
+        /// name of such an id, and a switch can list only one of the two.
+        /// </summary>
+        eMsgToGCFromCS_NotifyGameKindBaseInfo = eMsgToGcFromCS_NotifyGameKindBaseInfo,
+
+        eMsgToGCFromCS_NotifyBankTransferRet = eMsgToGcFromfCS_NotifyBankTransferRet,
+        eMsgToGCFromCS_NotifyBankTransferLogRet = eMsgToGcFromfCS_NotifyBankTransferLogRet,
+        eMsgToGCFromCS_NotifyTransferCommissionRet = eMsgToGcFromfCS_NotifyTransferCommissionRet,
+        eMsgToGCFromCS_NotifyBankTransferRecvRet = eMsgToGcFromfCS_NotifyBankTransferRecvRet,
+        eMsgToGCFromCS_NotifyChangePhoneNumRet = eMsgToGcFromfCS_NotifyChangePhoneNumRet,
+        eMsgToGCFromCS_NotifyEnterGameRoomRet = eMsgToGcFromfCS_NotifyEnterGameRoomRet,
+
+        eMsgToGCFromCS_NotifyGameUserClubList = eMsgToCSFromGC_NotifyGameUserClubList,
+        eMsgToGCFromCS_NotifyClubInfo = eMsgToGcFromfCS_NotifyClubInfo,
+        eMsgToGCFromCS_NotifyClubFloorInfo = eMsgToGcFromfCS_NotifyClubFloorInfo,
+        eMsgToGCFromCS_NotifyApprovalMemberRecord = eMsgToGcFromfCS_NotifyApprovalMemberRecord,
+        eMsgToGCFromCS_NotifyMyClubApplicationRecord = eMsgToGcFromfCS_NotifyMyClubApplicationRecord,
+        eMsgToGCFromCS_NotifyGameUserEnterClubTable = eMsgToGcFromfCS_NotifyGameUserEnterClubTable,
+        eMsgToGCFromCS_NotifyGameUserLeaveClubTable = eMsgToGcFromfCS_NotifyGameUserLeaveClubTable,
+        eMsgToGCFromCS_NotifyClubMemberInfo = eMsgToGcFromfCS_NotifyClubMemberInfo,
+        eMsgToGCFromCS_NotifyClubMemberPositionChange = eMsgToGcFromfCS_NotifyClubMmeberPositionChange,
+
+        eMsgToGCFromCS_NotifyCurrentFloorGameRoomRuleTemplate = eMsgToCSFromGS_NotifyCurrentFloorGameRoomRuleTemplate,
+        eMsgToGCFromCS_NotifyClubRecord = eMsgToCSFromGS_NotifyClubRecord,
+        eMsgToGCFromCS_NotifyClubWarSituationOnThatDay = eMsgToCSFromGS_NotifyClubWarSituationOnThatDay,
+        eMsgToGCFromCS_NotifyClubThisFloorConsumeRoomCard = eMsgToCSFromCS_NotifyClubThisFloorConsumeRoomCard,
+        eMsgToGCFromCS_NotifyClubEachBattleSituation = eMsgToCSFromGS_NotifyClubEachBattleSituation,
+        eMsgToGCFromCS_NotifyClubRankingList = eMsgToCSFromGS_NotifyClubRankingList,
+        eMsgToGCFromCS_NotifyMembersLoginStatus = eMsgToCSFromGS_NotifyMembersLoginStatus,
+        eMsgToGCFromCS_NotifyClubRoomCardChangeRecord = eMsgToCSFromGS_NotifyClubRoomCardChangeRecord,
+
+        eMsgToGCFromCS_NotifyClubRoomStateChange = eMsgToGCFromCS_NotfyClubRoomStateChange,
+        eMsgToGCFromCS_NotifyDissolutionClubSituation = eMsgToCSFromGC_NotfyDissolutionClubSituation,
+        eMsgToGCFromCS_NotifyClubGameBattleRecord = eMsgToGCFromCS_NotfyClubGameBattleRecord,
+        eMsgToGCFromCS_NotifyClubGameBattleRoundList = eMsgToGCFromCS_NotfyClubGameBattleRoundList,
+        eMsgToGCFromCS_NotifyClubOpenFloor = eMsgToGCFromCS_NotfyClubOpenFloor,
+        eMsgToGCFromCS_NotifyKnapsackInfo = eMsgToGCFromCS_NotfyKnapsackInfo,
+        eMsgToGCFromCS_NotifyCollectionInfo = eMsgToGCFromCS_NotfyCollectionInfo,
     }
 }
